The diary filters lose their meaning when the display language changes. A duration or date picked earlier is kept as text in the old language, so the duration goes to the API as raw text and the date filter silently disappears. The old "any" text is also taken for a real value. A pick made before a language switch should still query the same thing afterwards and show in the new language. Rebuilding the lists in an unchanged language should leave them and the selection alone, and relabelling must never overwrite a real entry at the head of a list.

The filter selections on this screen are plain strings holding localized text. SelectedFilterDuration and SelectedFilterDate start as the "any" text, and the only way back from a label to an API token is to compare the selected string with whatever Loc.T returns at that moment. That works while the language stays put and breaks as soon as it moves, because the stored string belongs to one language and the comparison to another.

The duration side fails loudly. DurationApiValue tests the four labels and then returns the selected string unchanged. Suppose the label behind diary.dur10to30 reads "10 to 30 min" in the first language and "10 a 30 min" in the second. With the first text selected and the second language active, none of the comparisons hold and the method returns "10 to 30 min" as if it were a token. Under the new lines the same string resolves to the entry whose token is "medium".

The date side fails quietly. DateApiValue ends in return null for a label it does not know, so a selection made as "Yesterday" stops filtering once the current text for diary.filterYesterday is something else. The user gets every date without any sign that the filter is gone. With the new lines the old "Yesterday" text still finds its entry and the method returns "yesterday".

The "any" label has the same weakness and reaches further. IsAny compares with AnyLabel, which is read afresh each time, so the old "any" text counts as a concrete value after a switch. I know two callers that depend on this. One records whether the simulator filter was "any" with IsAny before it relabels the simulator, car and track lists, and another adds the previous track to FilterTracks when IsAny says it is a real one. With a stale label the first draws the wrong conclusion and the second can list the old "any" text as though it were a track.

The root cause is that a label is treated as an identity while being only a rendering. The clean model would be to select option objects or tokens and let the view render them. I don't go that way, because the selected properties and the lists are public strings that the view probably binds to, and other parts of the view model pass them around as strings. Changing their type would spread well beyond this job.

Instead I give each fixed entry an identity behind the string. FixedFilterOption holds the token, the localization key and the set of texts the entry has been rendered with. CurrentLabel reads the text and remembers it in the same step, so no text can be handed out through it without being recognisable later. The set grows by at most one text per language, so its size is no concern.

The ordered arrays DurationOptions and DateOptions then become the single place that says which entries exist, in which order, and which token each one carries. At present that knowledge is split between the list building and the chains of comparisons, and the two have to be kept in step by hand. The order and the tokens stay as they are: "any" first, then "short", "medium", "long" and "endurance", and on the date side "today", "yesterday", "week" and "month" before the specific date.

Lookup takes two passes. FindOption first asks whether the string is the current text of an entry and only then whether it was an earlier one. That order matters if a text in one language happens to equal a different entry's text in another, since what the user sees now has to win. Blank strings match nothing, which keeps a cleared selection meaning "no filter" through IsAny.

Two fallbacks have to survive. An unrecognised duration is still passed through unchanged, and an unrecognised date still sends nothing. The specific date is special because its token is not fixed, so I keep a named SpecificDateOption and check for it before reading Token. With a custom date set the method still returns it as yyyy-MM-dd, and without one it returns null. The "any" comparison ignores case today, so AnyOption gets an ignoring comparer, while the other entries compare exactly, as the equality tests do now.

Resolving old labels is enough for the query but not for the screen, since the selected text would still be in the old language and absent from the list. RebuildStaticFilterLists therefore looks up both selected entries first, relabels the lists, and then assigns the entries' current texts. The lookup has to come first because a bound picker probably drops its selection when the item under it is replaced. Assigning the new text raises a property change and may trigger a reload, which is acceptable after a language switch. A selection that matches no entry is left alone.

The lists are cleared and refilled on every rebuild now, even when no text differs. A bound picker probably loses its selection during that Clear, which is a poor outcome for a rebuild in the same language. RelabelOptions writes only the positions whose text changed, so that case raises no collection events and the selection is never disturbed. It also trims surplus entries from the end, so the outcome still matches the fixed set exactly, as clearing guarantees today.

RelabelAny overwrites index 0 on the assumption that "any" sits there. Now that IsAny recognises earlier "any" texts, the assumption can be checked. If the list starts with a real car, for example, the label is inserted in front and the car is kept, where today it would vanish. An empty list still ends up with just the label, and an unchanged label is not written again.

IsAny is static, so the remembered texts are static as well and shared between instances. That is harmless, because a text that meant "any" in one instance means the same in the next. Since a query might run off the UI thread, the set is guarded with a small lock. I also route the initial selections and list seeds through AnyLabel, so the very first text is remembered before any language change can happen.

A test should select the 10-to-30-minute entry, switch language, rebuild, and expect the token "medium" together with the new text as the selection. Others should cover a stale date label resolved without a rebuild, the old "any" text being accepted by IsAny, a same-language rebuild raising no collection events, and RelabelAny keeping a real first entry. What still has to be checked is the code that runs after the rebuild on a language change. If it resets the duration or date selection itself, it would undo the carried-over choice.

@@ -2,8 +2,9 @@
  * Holds the observable state for the race diary screen: session filters, the selected session's
  * laps and comparisons, and the setups attached to or offered for a stint. Static helpers classify
  * laps so that only complete flying laps feed best-lap, sector-count and mini-sector analysis.
- * Filter labels are localized text, and they are mapped back to API tokens before any query, so
- * the "any" label and the static lists are rebuilt from the current language. The constructor
+ * Filter labels are localized text, and they are mapped back to API tokens before any query. Each
+ * fixed entry remembers the texts it has been shown with, so a label picked before a language
+ * change still resolves, and the static lists are relabelled in place. The constructor
  * wires optional delegates for local capture and Pista stores, and it subscribes the instance to
  * static language, unit and chart-hover events.
  */
@@ -438,27 +439,27 @@
 
     /// <summary>Selected filter simulator.</summary>
     [ObservableProperty]
-    private string _selectedFilterSimulator = Loc.T("diary.filterAny");
+    private string _selectedFilterSimulator = AnyLabel;
 
     /// <summary>Selected filter session type.</summary>
     [ObservableProperty]
-    private string _selectedFilterSessionType = Loc.T("diary.filterAny");
+    private string _selectedFilterSessionType = AnyLabel;
 
     /// <summary>Selected filter car.</summary>
     [ObservableProperty]
-    private string _selectedFilterCar = Loc.T("diary.filterAny");
+    private string _selectedFilterCar = AnyLabel;
 
     /// <summary>Selected filter track.</summary>
     [ObservableProperty]
-    private string _selectedFilterTrack = Loc.T("diary.filterAny");
+    private string _selectedFilterTrack = AnyLabel;
 
     /// <summary>Selected filter duration.</summary>
     [ObservableProperty]
-    private string _selectedFilterDuration = Loc.T("diary.filterAny");
+    private string _selectedFilterDuration = AnyLabel;
 
     /// <summary>Selected filter date.</summary>
     [ObservableProperty]
-    private string _selectedFilterDate = Loc.T("diary.filterAny");
+    private string _selectedFilterDate = AnyLabel;
 
     /// <summary>Gets sessions.</summary>
     public ObservableCollection<SessionDisplayModel> Sessions { get; } = new();
@@ -467,22 +468,58 @@
     public ObservableCollection<LapDisplayModel> Laps { get; } = new();
 
     /// <summary>Gets filter simulators.</summary>
-    public ObservableCollection<string> FilterSimulators { get; } = new() { Loc.T("diary.filterAny") };
+    public ObservableCollection<string> FilterSimulators { get; } = new() { AnyLabel };
 
     /// <summary>Gets filter session types.</summary>
-    public ObservableCollection<string> FilterSessionTypes { get; } = new() { Loc.T("diary.filterAny") };
+    public ObservableCollection<string> FilterSessionTypes { get; } = new() { AnyLabel };
 
     /// <summary>Gets filter cars.</summary>
-    public ObservableCollection<string> FilterCars { get; } = new() { Loc.T("diary.filterAny") };
+    public ObservableCollection<string> FilterCars { get; } = new() { AnyLabel };
 
     /// <summary>Gets filter tracks.</summary>
-    public ObservableCollection<string> FilterTracks { get; } = new() { Loc.T("diary.filterAny") };
+    public ObservableCollection<string> FilterTracks { get; } = new() { AnyLabel };
 
     /// <summary>Gets filter durations.</summary>
     public ObservableCollection<string> FilterDurations { get; } = new();
 
     /// <summary>Gets filter dates.</summary>
     public ObservableCollection<string> FilterDates { get; } = new();
+
+    /// <summary>
+    /// Stands first in every filter list and has no token, because "any" sends no filter.
+    /// </summary>
+    private static readonly FixedFilterOption AnyOption =
+        new(null, "diary.filterAny", StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Has no fixed token either; what is sent for it comes from the custom date.
+    /// </summary>
+    private static readonly FixedFilterOption SpecificDateOption = new(null, "diary.filterSpecificDate");
+
+    /// <summary>
+    /// The duration entries in display order, each with the token the API expects.
+    /// </summary>
+    private static readonly FixedFilterOption[] DurationOptions =
+    {
+        AnyOption,
+        new("short", "diary.durUnder10"),
+        new("medium", "diary.dur10to30"),
+        new("long", "diary.dur30to60"),
+        new("endurance", "diary.durOver60")
+    };
+
+    /// <summary>
+    /// The date entries in display order, each with the token the API expects.
+    /// </summary>
+    private static readonly FixedFilterOption[] DateOptions =
+    {
+        AnyOption,
+        new("today", "diary.filterToday"),
+        new("yesterday", "diary.filterYesterday"),
+        new("week", "diary.filterLast7"),
+        new("month", "diary.filterLast30"),
+        SpecificDateOption
+    };
 
     [ObservableProperty]
     private string _quickSetupName = string.Empty;
@@ -593,73 +630,128 @@
     }
 
     /// <summary>
-    /// Re-read on each access, so it always reflects the current language.
-    /// </summary>
-    private static string AnyLabel => Loc.T("diary.filterAny");
-    /// <summary>
-    /// Null, empty or whitespace values also count as "any", so no filter is sent for them.
+    /// Re-read on each access, so it always reflects the current language; the text is remembered
+    /// so that IsAny still knows it after the language changes.
+    /// </summary>
+    private static string AnyLabel => AnyOption.CurrentLabel();
+    /// <summary>
+    /// Null, empty or whitespace values also count as "any", so no filter is sent for them, and so
+    /// does the "any" text of a language shown earlier.
     /// </summary>
     private static bool IsAny(string? value) =>
-        string.IsNullOrWhiteSpace(value) || value.Equals(AnyLabel, StringComparison.OrdinalIgnoreCase);
+        string.IsNullOrWhiteSpace(value)
+        || value.Equals(AnyLabel, StringComparison.OrdinalIgnoreCase)
+        || AnyOption.WasShownAs(value);
+
+    /// <summary>
+    /// One fixed entry of a filter list: the API token it stands for, the key of its localized
+    /// text, and every text it has been shown with so far.
+    /// </summary>
+    private sealed class FixedFilterOption
+    {
+        private readonly string _labelKey;
+        private readonly HashSet<string> _shownLabels;
+
+        public FixedFilterOption(string? token, string labelKey, StringComparer? comparer = null)
+        {
+            Token = token;
+            _labelKey = labelKey;
+            _shownLabels = new HashSet<string>(comparer ?? StringComparer.Ordinal);
+        }
+
+        /// <summary>Null for entries that have no fixed token.</summary>
+        public string? Token { get; }
+
+        /// <summary>
+        /// Reads the text in the current language and remembers it for later lookups.
+        /// </summary>
+        public string CurrentLabel()
+        {
+            var label = Loc.T(_labelKey);
+            lock (_shownLabels) _shownLabels.Add(label);
+            return label;
+        }
+
+        public bool WasShownAs(string label)
+        {
+            lock (_shownLabels) return _shownLabels.Contains(label);
+        }
+    }
+
+    private static FixedFilterOption? FindOption(FixedFilterOption[] options, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return null;
+        // Current texts are tried first, so they win if an earlier language used the same text for
+        // a different entry.
+        return options.FirstOrDefault(o => o.CurrentLabel() == label)
+            ?? options.FirstOrDefault(o => o.WasShownAs(label));
+    }
 
     private string? DurationApiValue()
     {
         if (IsAny(SelectedFilterDuration)) return null;
         // Localized labels become API tokens, for example the 10-to-30-minute label maps to
-        // "medium"; an unrecognized value is passed through unchanged.
-        if (SelectedFilterDuration == Loc.T("diary.durUnder10")) return "short";
-        if (SelectedFilterDuration == Loc.T("diary.dur10to30")) return "medium";
-        if (SelectedFilterDuration == Loc.T("diary.dur30to60")) return "long";
-        if (SelectedFilterDuration == Loc.T("diary.durOver60")) return "endurance";
-        return SelectedFilterDuration;
+        // "medium" in any language shown so far; an unrecognized value is passed through unchanged.
+        return FindOption(DurationOptions, SelectedFilterDuration)?.Token ?? SelectedFilterDuration;
     }
 
     private string? DateApiValue()
     {
         if (IsAny(SelectedFilterDate)) return null;
-        if (SelectedFilterDate == Loc.T("diary.filterSpecificDate"))
+        var option = FindOption(DateOptions, SelectedFilterDate);
+        if (option == SpecificDateOption)
         {
             // The specific-date option sends a yyyy-MM-dd string only when a custom date is set;
             // otherwise no date filter is applied.
             return SelectedFilterCustomDate is { } d ? d.ToString("yyyy-MM-dd") : null;
         }
-        if (SelectedFilterDate == Loc.T("diary.filterToday")) return "today";
-        if (SelectedFilterDate == Loc.T("diary.filterYesterday")) return "yesterday";
-        if (SelectedFilterDate == Loc.T("diary.filterLast7")) return "week";
-        if (SelectedFilterDate == Loc.T("diary.filterLast30")) return "month";
         // Unlike the duration mapping, an unrecognized date label sends no filter at all.
-        return null;
+        return option?.Token;
     }
 
     private void RebuildStaticFilterLists()
     {
-        // Clearing before adding keeps a fixed order with "any" first and stops entries from
-        // doubling on repeated calls.
-        FilterDurations.Clear();
-        FilterDurations.Add(AnyLabel);
-        FilterDurations.Add(Loc.T("diary.durUnder10"));
-        FilterDurations.Add(Loc.T("diary.dur10to30"));
-        FilterDurations.Add(Loc.T("diary.dur30to60"));
-        FilterDurations.Add(Loc.T("diary.durOver60"));
-
-        FilterDates.Clear();
-        FilterDates.Add(AnyLabel);
-        FilterDates.Add(Loc.T("diary.filterToday"));
-        FilterDates.Add(Loc.T("diary.filterYesterday"));
-        FilterDates.Add(Loc.T("diary.filterLast7"));
-        FilterDates.Add(Loc.T("diary.filterLast30"));
-        FilterDates.Add(Loc.T("diary.filterSpecificDate"));
+        // The selected entries are looked up before the lists change, because a bound picker may
+        // drop its selection while the item under it is replaced.
+        var duration = FindOption(DurationOptions, SelectedFilterDuration);
+        var date = FindOption(DateOptions, SelectedFilterDate);
+
+        RelabelOptions(FilterDurations, DurationOptions);
+        RelabelOptions(FilterDates, DateOptions);
+
+        // A selection that matches no entry is left as it is.
+        if (duration is not null) SelectedFilterDuration = duration.CurrentLabel();
+        if (date is not null) SelectedFilterDate = date.CurrentLabel();
+    }
+
+    private static void RelabelOptions(ObservableCollection<string> items, FixedFilterOption[] options)
+    {
+        // Only texts that differ are written, so a rebuild in the same language raises no
+        // collection events.
+        for (var i = 0; i < options.Length; i++)
+        {
+            var label = options[i].CurrentLabel();
+            if (i >= items.Count) items.Add(label);
+            else if (items[i] != label) items[i] = label;
+        }
+
+        while (items.Count > options.Length)
+        {
+            items.RemoveAt(items.Count - 1);
+        }
     }
 
     private static void RelabelAny(ObservableCollection<string> items)
     {
-        // An empty list gets the "any" label appended; otherwise index 0 is assumed to hold it and
-        // is overwritten in place, keeping the other entries and their order.
-        if (items.Count == 0)
-        {
-            items.Add(AnyLabel);
+        var label = AnyLabel;
+        // An empty list, or one that starts with a real entry, gets the "any" label in front;
+        // otherwise index 0 holds it in some language and is overwritten in place when the text
+        // differs. The other entries and their order are kept.
+        if (items.Count == 0 || !IsAny(items[0]))
+        {
+            items.Insert(0, label);
             return;
         }
-        items[0] = AnyLabel;
+        if (items[0] != label) items[0] = label;
     }
 }
